The text version of the game shows only the falling cube and a bare count of placed cubes, so nobody driving it line by line can tell where cubes stand, how high the stacks are, or which colours lie on top of each other. Playing it for real, or checking what a test did, depends on exactly that. I want an input line "Karte" that prints a top-down view of the board: the stack height in each field, where the falling cube is, and each stack's colours from the bottom up. Looking must not play a frame, and the output stays one line per input.

Frame plays one frame and describes the screen. That description holds the points, the manual while it is visible, the best score, the falling cube's position, scale and material, and then only "Platzierte Würfel: " with the length of the array that FindGameObjectsWithTag("PlacedCube") returns. The placed cubes themselves, where the game's outcome is decided, reduce to one number. Frame already walks these same cubes to find the rest height under the falling cube, so the positions are right there. They just never reach the output.

That is a real gap for the file's job of standing in for Unity's screen. A player reading the console cannot aim, because they cannot see which fields are occupied. Someone checking a run after the fact cannot tell whether a cube landed on a stack or next to it. The disappearSound suggests that placed cubes can vanish again. The count alone does not show which ones went.

What I want is a view of the board on request, not a longer frame line. If every frame carried the whole board, every existing output would change, and the line would get long while the cube simply falls. So the view comes from a separate public method, Map, and Main calls it when the input line is exactly "Karte". Other input goes to Frame as before. Tests drive Program.Frame directly and can call Program.Map the same way.

The view must not advance the game. If "Karte" went through Frame, it would run physics and Update, so just looking would move the cube down a unit. Today that is exactly what happens: "Karte" probably parses to no KeyCode, so Frame treats it like an empty line, and with gravity on the cube drops one unit. Main therefore chooses between Map and Frame and never calls both. The quit check and end-of-input handling in the loop stay as they are, and Frame itself keeps its behaviour.

The output stays one line per input line, joined with " | " like Frame's. Anything driving the program can keep pairing each input with exactly one output line. Map's first entry is the same "Platzierte Würfel: " count that Frame shows.

The view groups placed cubes into fields. A cube belongs to the field given by its x and z rounded to whole numbers. A small Cell helper does that rounding, so a stored position like 0.0000001 still lands in field 0. The cubes are sorted by y before grouping, so each field's list runs from the bottom of the stack to the top. I use a dictionary keyed by an (x, z) tuple rather than a GroupBy chain. The grid needs lookups by field anyway, and the bottom-up order then comes straight from the sort.

After the count, Map prints the grid as rows from the largest z down to the smallest, with x ascending inside each row and cells separated by spaces. Each cell holds the stack height or "." when the field is empty. The bounds cover every occupied field plus the falling cube's field while the cube is active. So the cube is visible even when it hovers beyond the outermost stack. Its field gets square brackets around the cell instead of a replacement mark. A cube hanging over a stack then still shows that stack's height, which is the commonest case right after a cube is placed.

After the grid come the stacks, one entry per field, in the same order as the grid, for example "(0, 0): Blue Green". Reading a material name is already done inline in Frame for the falling cube. I move that into a MaterialName helper that both places use. The cube line in Frame keeps exactly the same text. The placed cubes are probably instantiated from placedCubePrefab, which gets a MeshRenderer in Load, so they can be read the same way. That still has to be checked against how FallingCube places them.

The edge cases are mostly about empty bounds. After a game over the cube is inactive and is not drawn. If there are also no placed cubes, nothing is left to draw, and Min over an empty list would throw. In that case Map returns only the count. While the cube is active it is always in the list, so the grid has at least one cell. Rounding uses Math.Round with its default midpoint rule. A cube exactly halfway between fields is unlikely, since steering probably moves in whole units, but such a cube would still land in one deterministic field.

Two examples. Right after Load, the cube hangs at (0, 6, 0) and nothing is placed. Today "Karte" yields an ordinary frame line with "Würfel (0, 6, 0) (0.95, 0.95, 0.95) Blue" and "Platzierte Würfel: 0". With gravity on, the same line would also move the cube down by one. With the new view, the output is "Platzierte Würfel: 0 | [.]", and the cube stays where it is.

Now suppose one cube is placed at x 0, z 0, a second at x 1, z 0, and the falling cube waits over x 0, z 0. The view then gives "Platzierte Würfel: 2 | [1] 1 | (0, 0): …" followed by "(1, 0): …". Each stack lists whichever material its cube was given.

Tests should pin down a few things. "Karte" must not move a falling cube. Frame("") directly before and after must show the same position change as without the view. The count in Map must match the count in Frame. A stack of two shows "2" and lists its colours bottom first. After a game over with no placed cubes, only the count comes back. Tests should also confirm that the cube line in Frame is unchanged now that MaterialName is used. Checks like Contains("Würfel (0, 6, 0)") depend on it.

Besides Main and the new methods, a few smaller things change. The class comment claims that every input line plays a frame, which stops being true, so it needs mending. Ordering and Min/Max need System.Linq, which the file does not import yet. The new members are additions, so Load, Frame, cube and the existing commands keep their names and behaviour.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Übernimmt Unitys Teil: baut die Szene und spielt je Eingabezeile einen Frame
+// Übernimmt Unitys Teil: baut die Szene und spielt je Eingabezeile einen Frame, oder zeigt auf
+// "Karte" die platzierten Würfel von oben
 public static class Program
 {
     public static FallingCube cube;
@@ -16,7 +18,8 @@
         // played. End of input also stops the loop.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Frame(line));
+            // "Karte" only looks at the board and plays no frame, so physics and Update wait.
+            Console.WriteLine(line == "Karte" ? Map() : Frame(line));
         }
     }
 
@@ -107,7 +110,7 @@
             screen.Add(cube.manual.text);
         }
         screen.Add(cube.bestPointsInfo.text);
-        screen.Add("Würfel " + t.position + " " + t.localScale + " " + cube.GetComponent<MeshRenderer>().material.name);
+        screen.Add("Würfel " + t.position + " " + t.localScale + " " + MaterialName(cube.gameObject));
         screen.Add("Platzierte Würfel: " + GameObject.FindGameObjectsWithTag("PlacedCube").Length);
         foreach (AudioSource sound in new[] { cube.collisionSound, cube.gameOverSound, cube.disappearSound })
         {
@@ -127,4 +130,69 @@
         screen.Remove("");
         return string.Join(" | ", screen);
     }
+
+    // Zeigt die platzierten Würfel von oben, ohne einen Frame zu spielen: je Feld die Höhe des
+    // Stapels, das Feld des fallenden Würfels in Klammern, dann die Stapel mit ihren Farben
+    public static string Map()
+    {
+        GameObject[] placed = GameObject.FindGameObjectsWithTag("PlacedCube");
+        List<string> screen = new List<string> { "Platzierte Würfel: " + placed.Length };
+        // Ordering by height first keeps every stack listed from the bottom up.
+        Dictionary<(int x, int z), List<GameObject>> columns = new Dictionary<(int x, int z), List<GameObject>>();
+        foreach (GameObject p in placed.OrderBy(o => o.transform.position.y))
+        {
+            (int x, int z) key = (Cell(p.transform.position.x), Cell(p.transform.position.z));
+            if (!columns.TryGetValue(key, out List<GameObject> column))
+            {
+                column = new List<GameObject>();
+                columns[key] = column;
+            }
+            column.Add(p);
+        }
+        List<(int x, int z)> cells = columns.Keys.ToList();
+        (int x, int z)? falling = null;
+        if (cube.gameObject.activeSelf)
+        {
+            falling = (Cell(cube.transform.position.x), Cell(cube.transform.position.z));
+            cells.Add(falling.Value);
+        }
+        // After a game over with an empty board there is no field to draw.
+        if (cells.Count == 0)
+        {
+            return string.Join(" | ", screen);
+        }
+        int minX = cells.Min(c => c.x), maxX = cells.Max(c => c.x);
+        int minZ = cells.Min(c => c.z), maxZ = cells.Max(c => c.z);
+        // Rows run from the largest z down, so the first row is the one farthest away.
+        for (int z = maxZ; z >= minZ; z--)
+        {
+            List<string> row = new List<string>();
+            for (int x = minX; x <= maxX; x++)
+            {
+                string cell = columns.TryGetValue((x, z), out List<GameObject> stack) ? stack.Count.ToString() : ".";
+                if (falling.HasValue && falling.Value == (x, z))
+                {
+                    cell = "[" + cell + "]";
+                }
+                row.Add(cell);
+            }
+            screen.Add(string.Join(" ", row));
+        }
+        foreach (KeyValuePair<(int x, int z), List<GameObject>> stack in columns.OrderByDescending(c => c.Key.z).ThenBy(c => c.Key.x))
+        {
+            screen.Add("(" + stack.Key.x + ", " + stack.Key.z + "): " + string.Join(" ", stack.Value.Select(MaterialName)));
+        }
+        return string.Join(" | ", screen);
+    }
+
+    // Rundet eine Koordinate auf das Feld, in dem ein Würfel steht
+    private static int Cell(float value)
+    {
+        return (int)Math.Round(value);
+    }
+
+    private static string MaterialName(GameObject gameObject)
+    {
+        return gameObject.GetComponent<MeshRenderer>().material.name;
+    }
 }
